On a slow connection, the personal details form throws away what the member is doing. Anything typed before the stored details arrive is replaced by the loaded values, and the form drops back to Read even if the member has already pressed Edit. Nothing tells them their input is gone.

Text typed during that first load should survive and be validated, while entries still blank get their stored values. A member who is already editing should stay in Edit. When nobody has touched the form, and on any later load, it should behave as it does today.

The load is started without being waited for, so the form exists and can take input while RefreshMemberDetails is still running. When the response comes, ShowDetails writes all five entries unconditionally, sets FormState to Read and calls HideErrors. It never asks whether the member got there first. On a fast connection the gap is too short to matter, but on a slow one it is long enough to press Edit and type a name.

Take a member who types "Jo" into the first name while the request is out, and a response carrying "John" and "Smith". Under the present lines the first name entry becomes "John", the last name becomes "Smith", and the form lands in Read with its errors cleared. The "Jo" is gone without a trace. What I want is for the entry to keep "Jo", the last name to become "Smith", and the form to be in Edit with the kept text validated.

The second case has no typing at all. The member presses Edit, EditCommand sets FormState to Edit, and then the response arrives and ShowDetails sets Read. The member's press is simply undone. Here the stored values should fill every entry, but the form should remain in Edit with no errors and no pending change, because nothing on it differs from what was loaded.

The two cases need slightly different signals. For typed text, the content of the entries is enough: if an entry holds something other than whitespace while the first load is running and the form is not in Read, I treat it as the member's. For the Edit press, FormState alone is not a safe signal, since the state the form starts in is set elsewhere and might itself be Edit. So the command's action records that it ran during the load. Looking only at FormState could leave an untouched form in Edit after loading, which would be a new fault.

I considered skipping the whole response whenever the member is editing. That is shorter, but it leaves the last name, email and phone number blank for someone who typed only a first name, and they would have to re-enter what the backend already knows. Recording every TextChanged is another option, but those events also fire for writes made by code, so it would need extra bookkeeping to tell the two apart. Deciding per entry by its content at the moment of arrival is simpler and gives the better result: someone who types a letter and deletes it again still gets the stored value.

Order matters inside ShowDetails. The decision has to be made before the first write, because each write fills an entry and would make it look typed. After the writes, FormState is set and HideErrors runs as it does now, clearing whatever the intermediate CheckFields calls left behind. Only when typed text was kept does CheckFields run once more, so that unsaved input gets its validation result. In the Edit-only case I leave that last check out, since it could mark untouched stored data as a valid change.

The special treatment must end with the first load. Should LoadDetails be run again from somewhere else, to bring back stored values for instance, it has to overwrite every entry as it does today; keeping leftover text there would be wrong. I therefore drop the flag in a finally block around the request and the write. That covers a response, a missing response and an exception alike, and the exception still propagates from LoadDetails exactly as before. Without a response the entries and FormState are still left alone.

There is also the member who starts editing and returns to Read before the response arrives. FormState is then Read, so nothing counts as being edited, and the loaded details replace the entries as they do now. The birth date is included in both the typed-text test and the filling, because it is one of the five entries ShowDetails writes, even though it is not among the required ones. ReloadProfileImage keeps its place and is called in every case; whether a picture chosen during the load needs similar care still has to be checked in the code that handles it.

Nothing changes for other code in how it reaches this class. The page creates the view model through ActivatorUtilities, and the constructor's parameters stay as they are. EditCommand remains an ICommand that returns a new object on each read, and setting Edit is still its visible effect. The header comment says that the form always switches to Read after loading, so it has to be corrected too.

Tests should hold back the RefreshMemberDetails result and release it by hand. One types "Jo", releases "John" and "Smith", and expects "Jo", "Smith" and Edit. One only executes EditCommand and expects all stored values, Edit, and DataState at NoChanges. One touches nothing and expects Read. A whitespace-only entry should receive its stored value, and a second load should overwrite an entry that has text in it.

@@ -2,7 +2,9 @@
  * The constructor stores its services and builds the five entry fields, four of which are
  * required. It hooks its own property changes and starts loading the member's details without
  * waiting for them. Loaded details are written into the entries on the main thread, after which
- * the form switches to Read and all errors are cleared. Each text change runs CheckFields, which
+ * the form switches to Read and all errors are cleared. If the member is already editing when the
+ * first load arrives, typed text is kept and checked, only blank entries are filled, and the form
+ * stays in Edit. Each text change runs CheckFields, which
  * does nothing in Read state. AttachContactView takes six named elements from the contact view.
  */
 using System.Windows.Input;
@@ -23,6 +25,11 @@
 {
     private readonly IPaySimpleService _paySimpleService;
     private readonly INavigationService _navigationProvider;
+
+    // True until the load started by the constructor has ended, with or without a response.
+    private bool _firstLoadRunning = true;
+    // The member pressed Edit while that load was still running.
+    private bool _editAskedWhileLoading;
 
     // The contact form's fields that the screen overlay hides; the page hands them over.
     private VisualElement BorderXL, BorderXLRead, ErrorLabelXL, ErrorLabelXLRead, EntryNameXL, EntryNameXLRead;
@@ -74,7 +81,14 @@
     /// <summary>
     /// A new command object is returned on each read.
     /// </summary>
-    public ICommand EditCommand => new Command(() => FormState = FormState.Edit);
+    public ICommand EditCommand => new Command(EnterEdit);
+
+    private void EnterEdit()
+    {
+        // ShowDetails reads this so that details arriving late do not undo the press.
+        _editAskedWhileLoading = _firstLoadRunning;
+        FormState = FormState.Edit;
+    }
 
     private DXEntryWithErrorViewModel<T> Field<T>(string placeholder, string automationId)
     {
@@ -89,25 +103,41 @@
 
     private async Task LoadDetails()
     {
-        var details = await _userManager.RefreshMemberDetails();
-        // Without a response, the entries stay as they are and FormState is unchanged.
-        if (details.HasValue)
-            await MainThread.InvokeOnMainThreadAsync(() => ShowDetails(details.Response));
+        try
+        {
+            var details = await _userManager.RefreshMemberDetails();
+            // Without a response, the entries stay as they are and FormState is unchanged.
+            if (details.HasValue)
+                await MainThread.InvokeOnMainThreadAsync(() => ShowDetails(details.Response));
+        }
+        finally
+        {
+            // Any later load replaces every entry, whatever it holds.
+            _firstLoadRunning = false;
+        }
     }
 
     private void ShowDetails(BffMemberDetails member)
     {
-        // Each write raises TextChanged and so calls CheckFields. HideErrors below runs last so
-        // that it undoes any errors those calls set.
-        FirstNameViewModel.Entry.Text = member.FirstName;
-        LastNameViewModel.Entry.Text = member.LastName;
-        // Formatted with the resource format string; a missing birth date leaves the entry empty.
-        BirthDateViewModel.Entry.Text = member.MemberBirthDateTime?.ToString(Strings.DateOfBirth_UIFormatShort);
-        EmailViewModel.Entry.Text = member.Email;
-        PhoneNumber.Entry.Text = member.PhoneNumber;
+        // Decided before the writes below, which would make blank entries look typed.
+        var editing = _firstLoadRunning && FormState != FormState.Read;
+        var keepTyped = editing && (_requiredFields.Any(HasText) || HasText(BirthDateViewModel));
+        var stayInEdit = keepTyped || (editing && _editAskedWhileLoading);
+
+        // Each write raises TextChanged and so calls CheckFields. HideErrors below runs after them
+        // so that it undoes any errors those calls set.
+        FillEntry(FirstNameViewModel, member.FirstName, keepTyped);
+        FillEntry(LastNameViewModel, member.LastName, keepTyped);
+        // Formatted with the resource format string; a missing birth date gives no text.
+        FillEntry(BirthDateViewModel, member.MemberBirthDateTime?.ToString(Strings.DateOfBirth_UIFormatShort), keepTyped);
+        FillEntry(EmailViewModel, member.Email, keepTyped);
+        FillEntry(PhoneNumber, member.PhoneNumber, keepTyped);
         ReloadProfileImage();
-        FormState = FormState.Read;
+        FormState = stayInEdit ? FormState.Edit : FormState.Read;
         HideErrors();
+        // Kept text is an unsaved change, so it gets its validation result back.
+        if (keepTyped)
+            CheckFields();
     }
 
     /// <summary>
@@ -152,6 +182,14 @@
     private static Entry EntryOf(DXEntryWithErrorViewModel field) =>
         field is DXEntryWithErrorViewModel<string> text ? text.Entry : ((DXEntryWithErrorViewModel<object>)field).Entry;
 
+    private static bool HasText(DXEntryWithErrorViewModel field) => !string.IsNullOrWhiteSpace(EntryOf(field).Text);
+
+    private static void FillEntry(DXEntryWithErrorViewModel field, string loaded, bool keepTyped)
+    {
+        if (!keepTyped || !HasText(field))
+            EntryOf(field).Text = loaded;
+    }
+
     public void AttachContactView(ContactEditView view) =>
         (BorderXL, BorderXLRead, ErrorLabelXL, ErrorLabelXLRead, EntryNameXL, EntryNameXLRead) =
         (view.FindByName<VisualElement>(nameof(BorderXL)), view.FindByName<VisualElement>(nameof(BorderXLRead)),
